After a reconnect the player lands in the middle of a phase, and the phase label says only which phase it is, for example "开始下注". The snapshot already brings the remaining phase time, yet the label never shows it, so a returning player cannot tell from it whether there is still time to act. Show the remaining seconds next to the phase text after a reconnect, counting down. Drop the number when time runs out or another phase begins. Phases that arrive live carry on showing the plain text they show today.

The reconnect path calls CopyPrefabData and then SetState, and the comment on NowRemainTime says that field holds the remaining phase time from the latest reconnect snapshot. The label code never consults it. SwitchStateTipShow compares only the stored phase with nowState, and ShowGameStateTip picks one of five fixed texts. The player who most needs to know how long is left, the one who has just come back, gets the same bare text as someone who watched the phase begin.

NowRemainTime is a plain int, a value that is true only at the moment the snapshot arrives. I prefer to turn it into an end moment on Unity's realtime clock and derive the seconds left from that whenever the label is polled. The obvious alternative is to subtract deltaTime from a running counter in Update, but that follows the time scale and needs its own stopping rule. With an end moment, zero falls out naturally: a moment in the past, including the initial 0, clamps to no seconds left.

Ordering matters here. SetState records the phase for the reconnect path and, by its look, for the live handlers too, so it is the right place to forget any old countdown. InitGameFun then starts the new one straight after its own SetState call. If the countdown were started inside CopyPrefabData instead, the SetState that follows would wipe it at once. Clearing in SetState also means that a live phase arriving early removes the number even when the snapshot claimed more time, which is what a player would expect.

The polling check has to widen as well. Today it returns as soon as the stored phase equals nowState, so a number would be drawn once and then freeze. The new check also compares the seconds left with the seconds last drawn, which redraws the label about once a second during a countdown and otherwise only when the phase changes. This covers a reconnect into the very phase already on the label, where the phase comparison alone would skip the redraw.

Take a snapshot with a remaining time of 12 in the bet phase, handled when the realtime clock reads 100. Under the present lines the label becomes "开始下注" and stays so until the phase changes. Under the new lines the end moment is 112; at 100.4 the difference is 11.6, which rounds up to 12, and the label reads "开始下注 12". At 101.2 it reads "开始下注 11", and from 112 onward it is back to "开始下注". A snapshot with a remaining time of 0 gives the plain text from the start, exactly as now.

The number is appended after the switch, and every listed case assigns a fresh text first, so digits cannot pile up. The default case is the exception: it leaves the old text standing, and appending there would extend it on each tick. It therefore has to return instead of break, which keeps the present behaviour for unlisted states. The comment about a first phase equal to the enum's default value also needs adjusting, because such a phase is now drawn when there are seconds to show and is left untouched only when there are none.

One assumption needs checking: I treat the remaining time as whole seconds. The field is an int described simply as remaining phase time, so seconds is probably right, but it should be confirmed against the protocol before release. I leave live phases without a number, since the value I rely on belongs to a reconnect snapshot and I would otherwise be guessing at durations.

A test should pin down four things: a bet reconnect with 12 shows the number and counts down; reaching zero restores the plain text; a live phase arriving mid-countdown shows its own text with no number; and a second reconnect into the same phase restarts from the newer value. A session that never reconnects should show the same labels as before.

@@ -55,6 +55,14 @@
         /// </summary>
         private int NowRemainTime;
         /// <summary>
+        /// 断线重连后当前阶段的结束时刻，0表示没有倒计时
+        /// </summary>
+        private float phaseEndTime;
+        /// <summary>
+        /// 状态提示上当前显示的剩余秒数
+        /// </summary>
+        private int shownRemainTime;
+        /// <summary>
         /// 当前显示的游戏状态
         /// </summary>
         private GameState nowState;
@@ -315,6 +323,8 @@
             // and money before the UI below is set up.
             CopyPrefabData(data);
             SetState(state);
+            // Started after SetState, which drops any countdown left from an earlier phase.
+            phaseEndTime = Time.realtimeSinceStartup + NowRemainTime;
             DeskPlayerInfo info = GetMyInfo();
             // Auto-bet is switched off after every reconnect, whatever it was before.
             RFB_GameData.Instance.AutoBet = false;//默认自动下注是false
@@ -372,6 +382,8 @@
 
         private void SetState(GameState state)
         {
+            // A countdown belongs to one phase only, so it ends with every phase change.
+            phaseEndTime = 0;
             // The state is silently skipped when RFB_GameData has already been destroyed.
             if (RFB_GameData.IsAlive)
                 RFB_GameData.Instance.currentGameState = state;
@@ -615,14 +627,26 @@
         }
         #endregion
         #region 状态测试
+        /// <summary>
+        /// 获取断线重连后当前阶段的剩余秒数，没有倒计时返回0
+        /// </summary>
+        private int GetPhaseRemainTime()
+        {
+            // Rounded up, so the last started second still shows as 1.
+            return Mathf.Max(0, Mathf.CeilToInt(phaseEndTime - Time.realtimeSinceStartup));
+        }
         private void SwitchStateTipShow()
         {
-            // Polled every frame, and the label changes only when the stored phase differs.
-            // nowState starts at the enum's default value, so a first phase equal to that value
-            // leaves the label untouched.
-            if (!RFB_GameData.IsAlive || RFB_GameData.Instance.currentGameState == nowState)
+            if (!RFB_GameData.IsAlive)
+                return;
+            // Polled every frame, and the label changes only when the stored phase or the
+            // remaining seconds differ. nowState starts at the enum's default value, so a first
+            // phase equal to that value leaves the label untouched unless a countdown is running.
+            int remainTime = GetPhaseRemainTime();
+            if (RFB_GameData.Instance.currentGameState == nowState && remainTime == shownRemainTime)
                 return;
             this.nowState = RFB_GameData.Instance.currentGameState;
+            this.shownRemainTime = remainTime;
             ShowGameStateTip();
         }
         private void ShowGameStateTip()
@@ -646,8 +670,11 @@
                     currentState.text = "正在开奖";
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            // Each case above has just reset the text, so the seconds never pile up.
+            if (shownRemainTime > 0)
+                currentState.text += $" {shownRemainTime}";
 
         }
         #endregion
